An operator's rights can only be turned into one complete list of records today. Anyone who wants to know what differs between two sets of rights, say before and after an edit, has to build both lists, pair them up and compare the values alone. Please offer a way to compare two rights bit arrays and get back just the displayable rights whose shown value differs, with the record from each side, in the usual order. A missing array should count as holding no records. Reading a single right and listing all rights must keep giving the results they give now.

The only whole-array operation here is ToOperatorRights, which goes over every UserRights value, calls GetRight on each with one BitArray and drops the nulls. That suits drawing one operator's rights. It does not answer what changed between two arrays, which is the natural question when rights are edited or two operators are compared. A caller can only approximate an answer by producing two full lists and matching them up, and the rules for doing that correctly belong next to the code that decides what a right's value is.

Comparing the raw bits is tempting, because a BitArray is easy to walk, but it gives the wrong answer for display. Rights with no Tree or Description attribute, or with an Ignore attribute, produce no record, so a flipped bit there should not be reported. The stored number also does not map one to one onto what is shown: for a bitset right without listed values, the stored value is shifted down by one and floored at 0, so 0 and 1 both become state 0. The comparison therefore has to work on the records, not on the bits.

Take a read/write right of that kind. If one array holds 1 and the other holds 2, the current code gives state 0 for the first and state 1 for the second, in two separate lists, and leaves the caller to notice. With the new method that right comes back once, with the state 0 record as Before and the state 1 record as After. If the arrays hold 0 and 1 instead, both records carry state 0, so the right is left out. That is intended: an operator looking at the two screens would see no difference.

The simplest version would call GetRight twice per right. It would work, but GetRight fetches the attributes on each call, and those describe the enum member, not the array. Whether a right is shown, and whether it has listed available values, cannot differ between the two sides. So I split GetRight along that line: IsDisplayed reads the attributes and reports both facts, and ReadRight decodes one array using them. GetRight becomes the two joined together, and the comparison asks IsDisplayed once and ReadRight up to twice.

The split has to leave GetRight's results alone. The display condition is the same test turned round: no Ignore attribute, and both Tree and Description present. When it fails, GetRight still returns null without calling ValueToInt. The old local that held the AvailableValuesAttribute only feeds the null check in the bitset branch at the point I am changing, so a boolean, isSelection, carries the same information. It is now worked out before the display test instead of after it, which only means one more look through attributes that were already being searched.

Equality needs some care. Value takes a boolean, a state or a number, so it is most probably typed as object, and comparing two such values with == would compare references and report every right as changed. object.Equals compares the contents, and comparing Type as well keeps values of different kinds apart. ReadRight can also return null for a displayable right, so HasSameValue deals with nulls first: two nulls are equal, one null is a difference.

A null array is read as holding no records, and nothing is decoded for that side. Comparing null with a real array then lists every right that has a record on the real side, with null as the other record, which is a sensible picture of an operator who is being created or removed. Comparing null with null gives an empty list. Arrays of different lengths go to ValueToInt just as a single array does, so any limit it has still applies; I have to check how it treats a short array.

ToOperatorRights returns a Select and Where chain that runs only when it is enumerated. I do not want that for the comparison. BitArray is mutable, and a caller may well compare and then carry on editing one of the arrays, which would quietly alter a deferred result. The new method fills a list and returns it as IReadOnlyList, so the answer is fixed at the moment of the call. It walks Enum.GetValues in the same way as ToOperatorRights, so the order matches.

A test should pin down a read/write right going from 1 to 2, which is reported with both records, and one going from 0 to 1, which is not. It should also cover a boolean right that flips, a changed bit on an ignored right, identical arrays giving an empty list, and a null array on each side in turn. Changing an array after the call and finding the result untouched is worth a case too. For GetRight, checks on one hidden right, one read/write right and one with listed available values would guard the split.

@@ -2,7 +2,8 @@
  * Turns an operator's rights bit array into OperatorRight records. ToOperatorRights walks every
  * UserRights value and calls GetRight on each one. GetRight reads the right's attributes to decide
  * whether the right is shown, and ValueToInt decides whether it is read as a boolean or as a
- * multi-valued bitset.
+ * multi-valued bitset. ToRightChanges compares two bit arrays and returns the rights whose shown
+ * value differs.
  */
 using Flex.API.DataObjects;
 using Flex.Privileges.Attributes;
@@ -20,18 +21,25 @@
     public static class UserRightsExtensions
     {
         public static OperatorRight GetRight(this UserRights userRight, BitArray rights)
+        {
+            return IsDisplayed(userRight, out var isSelection) ? ReadRight(userRight, isSelection, rights) : null;
+        }
+        // Reads only the attributes of the right, so the answer is the same for every bit array.
+        private static bool IsDisplayed(UserRights userRight, out bool isSelection)
         {   //If its not a tree permission or ignored permission
             var privileges = userRight.GetAttributes<Attribute>();
             var description = privileges.FirstOrDefault(p => p is DescriptionAttribute) as DescriptionAttribute;
             var tree = privileges.FirstOrDefault(p => p is TreeAttribute) as TreeAttribute;
             var exclude = privileges.FirstOrDefault(p => p is IgnoreAttribute);
+            isSelection = privileges.Any(p => p is AvailableValuesAttribute);
             // Only rights with both a Tree and a Description attribute, and no Ignore attribute,
             // produce a record.
-            if (exclude != null || tree == null || description == null)
-                return null;
-
+            return exclude == null && tree != null && description != null;
+        }
+        // Decodes the value of a displayed right from one bit array.
+        private static OperatorRight ReadRight(UserRights userRight, bool isSelection, BitArray rights)
+        {
             //Decipher the enumeration bits into a rights (0,1,2)
-            var values = privileges.FirstOrDefault(p => p is AvailableValuesAttribute) as AvailableValuesAttribute;
             // Both values come back from ValueToInt, and the data type picks which one is used.
             var (dataType, boolValue, intValue) = userRight.ValueToInt(rights);
             switch (dataType)
@@ -46,7 +54,7 @@
                 }
                 case ControlType.Bitset:
                 {
-                    if (values is null)
+                    if (!isSelection)
                     {
                         // The stored value is shifted down by one and floored at 0. Example: 2
                         // becomes state 1, while both 0 and 1 become state 0.
@@ -82,5 +90,31 @@
             // rights.
             return Enum.GetValues(typeof(UserRights)).Cast<UserRights>().Select(item => GetRight(item, self)).Where(predicate);
         }
+        // Returns the displayable rights whose shown value differs between the two arrays, in the
+        // order of ToOperatorRights. A null array holds no records, so its side of a change is null.
+        public static IReadOnlyList<(UserRights Right, OperatorRight Before, OperatorRight After)> ToRightChanges(this BitArray before, BitArray after)
+        {
+            // The list is filled here, so later edits to either array do not alter the result.
+            var changes = new List<(UserRights Right, OperatorRight Before, OperatorRight After)>();
+            foreach (var userRight in Enum.GetValues(typeof(UserRights)).Cast<UserRights>())
+            {
+                if (!IsDisplayed(userRight, out var isSelection))
+                    continue;
+
+                var oldRight = before == null ? null : ReadRight(userRight, isSelection, before);
+                var newRight = after == null ? null : ReadRight(userRight, isSelection, after);
+                if (!HasSameValue(oldRight, newRight))
+                    changes.Add((userRight, oldRight, newRight));
+            }
+            return changes;
+        }
+        private static bool HasSameValue(OperatorRight left, OperatorRight right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            // Compares the contents of the values, not their references.
+            return left.Type == right.Type && object.Equals(left.Value, right.Value);
+        }
     }
 }
